When the snake eats food, the matching label in the HUD should jump. Today only the label of the first food eaten ever jumps: eat a radish and then a carrot, and the carrot's number changes while the radish label moves. That points the player at the wrong food.

Each food label should jump when its own food is eaten, however the foods are mixed. The jump animations should also stop for good when the HUD is destroyed, because today they are left behind. The look of the jump, the label texts, the colours and the snake part count should stay as they are.

The fault sits in FoodEaten. It picks the right label for the food, but then hands the animation to a single field, _foodPunchScale. If that field is null, a punch tween is created on the label at hand; if it is not, the existing tween is simply restarted. A DOTween tween is bound to the transform it was created from, so from the second food onwards the label that was just chosen plays no part in the animation. Only the text update that follows still uses it.

The cause is a good pattern applied one step too widely. The snake part count has a single target, ChildParent, and creating one tween with auto-kill off and restarting it is right there: a second change within the 0.2 seconds starts over cleanly instead of adding another tween on top. FoodEaten copies the same branch but serves three targets, and one tween cannot stand for three transforms.

An example with values makes it concrete. At level 0 the handler calls Initialise with 3, 2 and 1 as the radish, carrot and banana thresholds. Suppose the snake eats a radish first. Under the present lines the field is null, so a tween is created on the radish label, which jumps and reads "1 / 3". So far everything is correct, which is probably why the fault is easy to overlook.

Then the snake eats a carrot. The carrot label is selected and ends up reading "1 / 2", but _foodPunchScale is already set, so Restart replays the radish punch. A banana after that turns its label green at "1 / 1", again with the radish label jumping. With one tween per food, the carrot step finds an empty slot at the carrot's index, creates a tween on the carrot label and that label jumps; the banana step does the same for its own. A second radish finds the radish slot filled and restarts it, exactly as now.

The counts and thresholds are already lists addressed by (int)SnakeFoodType, so the natural place for the tweens is an array addressed the same way. I also want the labels in a list with that index. Then one number picks the count, the threshold, the label and the tween, and the switch that maps a food to a label is no longer needed. What went wrong here is precisely that one of the four was not tied to the food.

I consider two other shapes. Creating a fresh tween on every bite would hit the right label, but two quick bites of one food would put two punches on the same transform, and the second could take a half-punched scale as its resting scale. A small class per food holding label, count, threshold and tween would be tidy, but it would force the completion calculation and the label formatting to be rewritten as well, for a fault that concerns neither. Extending the indexing that exists is the smaller step.

The create-or-restart branch now stands twice with the same strength, duration, vibrato and elasticity. Once the food tweens live in an array, both copies can become one helper that takes the tween slot by reference and the transform to punch. Passing an array element by ref works in C#, so the helper can fill an empty slot itself. Its comment should state the rule that was broken: a tween belongs to the transform it was created for, so every target needs its own.

The tween array is best created with the component and not in Initialise. If Initialise runs again, for example for another level, the slots keep their tweens and the labels keep their resting scale, much as the single field survives a second call today. Rebuilding the array there would drop live tweens without killing them, and a new punch could start from a scale that is still mid-jump. The label list, on the other hand, can safely be rebuilt on each call.

Dropping the switch rests on the enum values following the radish, carrot, banana order. The comment on the lists already states that order, and the thresholds depend on it today, so this is not a new assumption, though the label now leans on it too. A quick look at the declaration of SnakeFoodType is still worthwhile. A value past the three entries already fails at the count increment, before any label is chosen, and it will keep failing at that same point.

A related effect is that the labels are now read when Initialise runs and not at each bite. Anything that swapped RadishFood for another Text afterwards would go unnoticed by FoodEaten until the next Initialise. The fields look like references wired up in the editor, so I think that is acceptable. The null check stays: a label that is missing or has been destroyed still has its food counted, and the method returns before it animates or writes any text.

Cleanup matters more once there can be four tweens in place of two. Since auto-kill is off, DOTween does not release them when they finish, and OnDestroy is currently empty, so they stay registered after their transforms are gone. Killing them in OnDestroy closes that gap. Some slots will often be null, because a food may never have been eaten, so each kill has to be conditional. I use a plain Kill without completing, since completing would write a scale to an object that may already be destroyed.

In Update, only the body of the change check is affected. The previous count is still stored first and the punch still fires on a difference, with the same 0.2 strength and duration. The comment about creating the tween once moves to the helper, where it now describes both uses. The introductory comment at the top also speaks of both lists, which stops being accurate with a third, so it needs rewording along with the comment on the lists themselves.

Initialise can write the opening texts in a loop over the labels, reading the zeroed counts and the thresholds. For 3, 2 and 1 it gives "0 / 3", "0 / 2" and "0 / 1" in the same order as the three separate calls. The tests already expect "3 / 3" on the radish label once enough radishes are eaten, and that string still comes from SetText with the same arguments.

A useful test would initialise with 3, 2 and 1, eat a radish, let its punch finish, then eat a carrot and advance the tweens partway. The carrot label's scale should differ from its resting value while the radish label's does not. Running it again with the carrot first guards against a fix that merely favours one label. A further case could eat the same food twice in quick succession and check that the label settles at its starting scale, and another could destroy the HUD and confirm that no tween still targets its labels or ChildParent.

@@ -1,8 +1,10 @@
 /*
  * Drives the snake mini-game HUD. Each frame it redraws a zero-padded score and the snake's part
  * count, and it punches the count's scale whenever the count changes. It also keeps a count of
- * each food eaten against its threshold, both to show progress and to compute a completion ratio.
- * Initialise must run before FoodEaten or GetLevelCompletion, because it creates both lists.
+ * each food eaten against its threshold, both to show progress and to compute a completion ratio,
+ * and it punches the label of the food that was just eaten. The punch tweens are kept for reuse
+ * and killed together with the component.
+ * Initialise must run before FoodEaten or GetLevelCompletion, because it creates the food lists.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +14,7 @@
 public class SnakeUI : MonoBehaviour
 {
     private const int MaxDigits = 5;
+    private const int FoodTypeCount = 3;
 
     public Text ScoreText;
     public Text RadishFood;
@@ -22,13 +25,18 @@
 
     private int _previousChildCount;
 
-    private Tweener _foodPunchScale;
+    /// <summary>
+    /// One punch tween per food, indexed by (int)SnakeFoodType like the lists below. An entry stays
+    /// null until that food is eaten for the first time.
+    /// </summary>
+    private readonly Tweener[] _foodPunchScales = new Tweener[FoodTypeCount];
     private Tweener _childPunchScale;
     
     /// <summary>
-    /// FoodEaten indexes both lists by (int)SnakeFoodType, and Initialise fills them in radish,
-    /// carrot, banana order.
+    /// FoodEaten indexes all three lists by (int)SnakeFoodType, and Initialise fills them in
+    /// radish, carrot, banana order.
     /// </summary>
+    private List<Text> m_foodLabels;
     private List<int> m_foodEatenCount;
     private List<int> m_thresholds;
 
@@ -45,9 +53,11 @@
         m_foodEatenCount.Add(0);
         m_foodEatenCount.Add(0);
         
-        SetText(RadishFood, 0, radishThreshold);
-        SetText(CarrotFood, 0, carrotThreshold);
-        SetText(BananaFood, 0, bananaThreshold);
+        m_foodLabels = new List<Text>() {RadishFood, CarrotFood, BananaFood};
+        for (int i = 0; i < m_foodLabels.Count; i++)
+        {
+            SetText(m_foodLabels[i], m_foodEatenCount[i], m_thresholds[i]);
+        }
     }
 
     /// <summary>
@@ -70,8 +80,18 @@
         return (total / f_totalThresholds);
     }
 
+    /// <summary>
+    /// With auto-kill off, DOTween keeps the punch tweens after they finish, so they are killed here
+    /// to not outlive the objects they scale.
+    /// </summary>
     private void OnDestroy()
     {
+        foreach (var punchScale in _foodPunchScales)
+        {
+            punchScale?.Kill();
+        }
+
+        _childPunchScale?.Kill();
     }
 
     private void Update()
@@ -83,59 +103,29 @@
 
         int f_childCount = SnakeGameHandler.Instance.Snake.SnakeParts.Count;
         ChildCount.text = "x " + f_childCount;
-        // The punch tween is created only once, with auto-kill off, so that each later change
-        // restarts it instead of stacking new tweens.
         if (_previousChildCount != f_childCount)
         {
             _previousChildCount = f_childCount;
-            if (_childPunchScale != null)
-            {
-                _childPunchScale.Restart();
-            }
-            else
-            {
-                _childPunchScale = ChildParent.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1).SetAutoKill(false);
-            }
+            Punch(ref _childPunchScale, ChildParent.transform);
         }
     }
 
     public void FoodEaten(SnakeFoodType foodType)
     {
-        // The count is incremented before the switch, so it goes up even for a food type that has
-        // no matching label.
-        m_foodEatenCount[(int)foodType]++;
+        int f_foodIndex = (int)foodType;
 
-        Text text = null;
-        switch (foodType)
-        {
-            case SnakeFoodType.RADIS:
-                text = RadishFood;
-                break;
+        // The count is incremented first, so it goes up even when the label of the food is missing.
+        m_foodEatenCount[f_foodIndex]++;
 
-            case SnakeFoodType.CARROT:
-                text = CarrotFood;
-                break;
-
-            case SnakeFoodType.BANANA:
-                text = BananaFood;
-                break;
-        }
+        Text text = m_foodLabels[f_foodIndex];
 
         if (text == null)
         {
             return;
         }
 
-        if (_foodPunchScale != null)
-        {
-            _foodPunchScale.Restart();
-        }
-        else
-        {
-            _foodPunchScale = text.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1).SetAutoKill(false);
-        }
-
-        SetText(text, m_foodEatenCount[(int)foodType], m_thresholds[(int)foodType]);
+        Punch(ref _foodPunchScales[f_foodIndex], text.transform);
+        SetText(text, m_foodEatenCount[f_foodIndex], m_thresholds[f_foodIndex]);
     }
 
     /// <summary>
@@ -147,4 +137,21 @@
         text.text = $"{Mathf.Min(value, treshold)} / {treshold}";
         text.color = (value < treshold) ? Color.white : Color.green;
     }
+
+    /// <summary>
+    /// Punches the scale of the target. The tween is created only once, with auto-kill off, so that
+    /// each later punch restarts it instead of stacking new tweens. A tween stays bound to the
+    /// transform it was created for, so every target needs a tween of its own.
+    /// </summary>
+    private static void Punch(ref Tweener punchScale, Transform target)
+    {
+        if (punchScale != null)
+        {
+            punchScale.Restart();
+        }
+        else
+        {
+            punchScale = target.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1).SetAutoKill(false);
+        }
+    }
 }
